The customer point-editing report lists bills branch by branch but never adds anything up. The row under the last bill is framed like a total row, yet it is empty. Anyone reviewing point changes must sum the sheet by hand.

Each branch should end with a clearly marked total of net amount and of points before, edited and after, plus how many of its bills had points edited. A grand total should fill the empty row. When the result holds one branch, the grand total alone is enough. Branches sharing a name must be kept apart, not interleaved.

The layout already reserves a place for a total. The data rows run from sDataRow to eDataRow, sFTotalRow is eDataRow + 1, and the comment there says outright that with 10 rows the total row is row 15, bordered and given the data font although nothing is written there. So the sheet promises a figure and leaves it out. For a report about changed points, the sum of those changes is the first thing a reader looks for.

A single grand total would fill the blank row, but it would not answer the more useful question. The query sorts by branch name first, so the report is already read one branch at a time. I want a total under each branch and a grand total at the bottom.

Grouping needs something firmer than the name. Today the ORDER BY goes from the branch name straight to AbbDate, so two branches with the same name would have their bills mixed by date. Detecting a change of name would merge them, and detecting a change of id on that order would scatter one branch over many small groups. I therefore select BH.Id as BH_Id and sort by it right after the name. For branches with distinct names the order is what it is now; only same-named branches move, and they become contiguous.

The layout has to be known before the value array is allocated, because eDataRow and everything derived from it depend on the row count. GetBranchTotals walks the result once and gives each branch its first and last sheet row. The next branch starts two rows after the previous EndRow, which leaves exactly one row for the total between them. The number of sheet rows is then the number of bills plus one per branch, and sFTotalRow keeps following from eDataRow as before.

When only one branch comes back, its total and the grand total would be the same figures on two adjacent rows. In that case I leave the branch total out, so the bills keep the rows they have today and only the formerly empty row gains content. That is also the usual case for someone who picks a single branch.

For the sums I can either add up in C# or let Excel do it. I prefer SUBTOTAL with function number 9. It skips other SUBTOTAL cells inside its range, so the grand total can cover the whole data area, branch totals included, without counting anything twice. It also follows a filter that the reader sets on the sheet, which a fixed number cannot do.

Writing the formula in R1C1 form avoids working out column letters. "R5C:R7C" fixes the rows and leaves the column relative, so one string serves Net and all three point columns. The point columns sit side by side, and Net is separated from them by the discount column, which has a text format. I must not write a formula into that column, so I use two ranges. To avoid hard-coding positions, I take iNetCol and iPointCol from xCol at the moment those headers are created.

Take a result with three bills from branch A, whose Point values are 0, 20 and NULL, and two from branch B with -5 and 10. Under the present lines eDataRow is 5 + 5 - 1 = 9, the bills fill rows 5 to 9, and row 10 is an empty frame. Nothing on the sheet says that the net change is 25.

With the new lines, A takes rows 5 to 7 with its total on row 8, and B takes rows 9 and 10 with its total on row 11. There are seven sheet rows, so eDataRow is 11 and the grand total lands on row 12. Its formula is =SUBTOTAL(9,R5C:R11C), and the edited point column shows 20 for A, 5 for B and 25 overall. With 10 bills of one branch the rows are still 5 to 14, and row 15 now carries the grand total.

The count of edited bills should agree with the report type filter, which treats ISNULL(PT.Point,0) <> 0 as edited. IsPointEdited applies the same rule: NULL and zero both count as unedited. In the example the last column reads 1 of 3 for A, 2 of 2 for B and 3 of 5 overall. With the filter set to edited bills only, both numbers are necessarily equal, and with unedited bills only the first is 0. This text is fixed when the sheet is built, so unlike the sums it does not follow a filter in Excel.

The filling loop needs one more step. After each bill iRow moves on, and once sDataRow + iRow passes the EndRow of the current branch, one further row is skipped. The array cells there stay null, so the block write leaves that row blank for the total. After the last branch iBranch points past the end of the list, but the loop has no more bills by then, so the index is never used.

The total rows are written after the data font is set and before the columns are auto-fitted, so wide sums still get enough room in columns 2 to 12. The label goes in the second column, which is inside that range, and the first column repeats the branch name, so a filter on branch keeps the branch total with its bills. Bold text and the header back colour set the rows apart from the bills. Labels go through SetText_TH_EN with the report language, as the point headers do.

Two points still have to be checked. The number formats given to CreateColumnHeader probably apply to the whole column, since the bills rely on them too; if so, the totals are formatted without further work. I also read the three point headers as per-bill values, before, edited and after, which makes their sums meaningful. If Point_Total turned out to be a running customer balance, its sum would have to go.

A test should pin the row layout first: two branches with three and two bills give the ranges 5 to 7 and 9 to 10, and one branch gives a single range and no extra row. It should also cover two branches with the same name but different ids, which must yield two groups, and a negative Point, which counts as edited and lowers the sum. Last, on a finished sheet the grand total should equal the sum of the branch totals, which would expose any double counting.

@@ -2,7 +2,8 @@
  * Builds a customer point-editing report. A toolbar collects a date range, branches, a report type
  * and a language, and its execute button runs QueryData on a worker thread. QueryData builds one
  * SQL batch from those toolbar values and loads the result. It then writes a new Excel sheet with
- * a title, a date line, a 13-column header row and one block of data rows. The layout fields
+ * a title, a date line, a 13-column header row, the bills grouped by branch and a grand total row.
+ * With two or more branches, each branch's bills are followed by a total row. The layout fields
  * (hRow, sCol, sDataRow and the rest) are set inside QueryData just before they are read, so each
  * run recomputes them.
  */
@@ -141,6 +142,85 @@
 			}
 		#endregion
 
+        /// <summary>
+        /// A run of bills on the sheet that is summed on the row right below it.
+        /// </summary>
+        private class PointTotal
+        {
+            // Stays null for the grand total, which belongs to no single branch.
+            public object BranchName;
+            // First and last sheet rows that are summed.
+            public int StartRow;
+            public int EndRow;
+            public int BillCount;
+            public int EditedCount;
+        }
+
+        /// <summary>
+        /// Same rule as the report type filter: NULL and zero both mean that the bill's points
+        /// were not edited.
+        /// </summary>
+        private bool IsPointEdited(DataRow row)
+        {
+            return row["Point"] != DBNull.Value && Convert.ToDecimal(row["Point"]) != 0;
+        }
+
+        /// <summary>
+        /// Gives each branch its sheet rows, beginning at startRow and leaving one row free after
+        /// every branch for its total. The rows of dt must be sorted so that a branch's bills are
+        /// together.
+        /// </summary>
+        private List<PointTotal> GetBranchTotals(System.Data.DataTable dt, int startRow)
+        {
+            List<PointTotal> oTotals = new List<PointTotal>();
+            PointTotal oTotal = null;
+            object oBranchId = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Compared by id, because two branches may carry the same name.
+                if (oTotal == null || !row["BH_Id"].Equals(oBranchId))
+                {
+                    int iStartRow = (oTotal == null) ? startRow : oTotal.EndRow + 2;
+                    oTotal = new PointTotal();
+                    oTotal.BranchName = row["BHName"];
+                    oTotal.StartRow = iStartRow;
+                    oTotal.EndRow = iStartRow - 1;
+                    oTotals.Add(oTotal);
+                    oBranchId = row["BH_Id"];
+                }
+
+                oTotal.EndRow++;
+                oTotal.BillCount++;
+                if (IsPointEdited(row))
+                    oTotal.EditedCount++;
+            }
+            return oTotals;
+        }
+
+        /// <summary>
+        /// Writes one total on the row below the bills it covers. pointCol is the first of the
+        /// three adjacent point columns.
+        /// </summary>
+        private void WriteTotalRow(PxExcel xl, PointTotal total, string label, int netCol, int pointCol, Resource.PxResource.Languages language)
+        {
+            int iTotalRow = total.EndRow + 1;
+            // SUBTOTAL skips other SUBTOTAL cells in its range, so the grand total does not count
+            // the branch totals again.
+            string sFormula = "=SUBTOTAL(9,R" + total.StartRow + "C:R" + total.EndRow + "C)";
+
+            xl.GetRange(iTotalRow, sDataCol, iTotalRow, sDataCol).Value2 = total.BranchName;
+            xl.GetRange(iTotalRow, sDataCol + 1, iTotalRow, sDataCol + 1).Value2 = label;
+            xl.GetRange(iTotalRow, netCol, iTotalRow, netCol).FormulaR1C1 = sFormula;
+            xl.GetRange(iTotalRow, pointCol, iTotalRow, pointCol + 2).FormulaR1C1 = sFormula;
+            xl.GetRange(iTotalRow, eDataCol, iTotalRow, eDataCol).Value2 = PxResource.SetText_TH_EN(
+                "แก้ไขคะแนน " + total.EditedCount + " จาก " + total.BillCount + " บิล",
+                "Points edited on " + total.EditedCount + " of " + total.BillCount + " bills", language);
+
+            this.oRange = xl.GetRange(iTotalRow, sDataCol, iTotalRow, eDataCol);
+            this.oRange.Font.Bold = true;
+            xl.SetRangeColor(this.oRange, xl.Color_Header_BackColor);
+        }
+
         private void QueryData()
         {
             // For example, 2 appends "AND ISNULL(PT.Point,0) = 0" to the WHERE clause, and 0
@@ -166,14 +246,14 @@
 
             SELECT	BH." + ReportLanguagePrefix + "BHName BHName, PT.TMCode+PT.AbbNo BillNo, AbbDate, MB_CardNo, \r\n                    CT." + ReportLanguagePrefix + @"CTName CTName, 
                     ST." + ReportLanguagePrefix + @"STName STName, ST.STCode, 
-                    PT.Remark, Net, DiscountStr, ActualPoint, Point, Point_Total
+                    PT.Remark, Net, DiscountStr, ActualPoint, Point, Point_Total, BH.Id BH_Id
             FROM	MAS_BH BH, @TableBH_Id T,
 		            POS_PT PT	LEFT OUTER JOIN MAS_CT CT ON CT.Id = PT.CT_Id
 					            LEFT OUTER JOIN MAS_ST ST ON ST.Id = PT.ST_Id
             WHERE	PT.BH_Id = BH.Id AND T.BH_Id = BH.Id AND PT.AbbDate BETWEEN @SDate AND @EDate
             " + ((nReportType == 2) ? " AND ISNULL(PT.Point,0) = 0" : ((nReportType == 1) ? " AND ISNULL(PT.Point,0) <> 0" : ""))
             + @"
-            ORDER	BY BH." + ReportLanguagePrefix + @"BHName, PT.AbbDate, PT.TMCode, PT.AbbNo
+            ORDER	BY BH." + ReportLanguagePrefix + @"BHName, BH.Id, PT.AbbDate, PT.TMCode, PT.AbbNo
             ";
 
             PxDb oDb = new PxDb();
@@ -215,8 +295,11 @@
             xl.CreateColumnHeader(hRow, xCol++, PxResource.GetStringControls("CTName", language), xl.NumberFormat_Text, 25);
             xl.CreateColumnHeader(hRow, xCol++, PxResource.GetStringControls("Date", language), xl.NumberFormat_Date, 11);
             xl.CreateColumnHeader(hRow, xCol++, PxResource.GetStringControls("BillNo", language), xl.NumberFormat_Text, 14);
+            // Net and the three point columns are the ones that get totals.
+            int iNetCol = xCol;
             xl.CreateColumnHeader(hRow, xCol++, PxResource.GetStringControls("Net", language), xl.NumberFormat_Val, 15);
             xl.CreateColumnHeader(hRow, xCol++, PxResource.GetStringControls("Discount", language), xl.NumberFormat_Text, 14);
+            int iPointCol = xCol;
             xl.CreateColumnHeader(hRow, xCol++, PxResource.SetText_TH_EN("คะแนนก่อนแก้ไข", "Point before edited", language), xl.NumberFormat_Int, 15);
             xl.CreateColumnHeader(hRow, xCol++, PxResource.SetText_TH_EN("คะแนนที่แก้ไข", "Edited Point", language), xl.NumberFormat_Int, 15);
             xl.CreateColumnHeader(hRow, xCol++, PxResource.SetText_TH_EN("คะแนนหลังแก้ไข", "Summary Point", language), xl.NumberFormat_Int, 15);
@@ -230,9 +313,14 @@
 
             // Data Format
             this.sDataRow = hRow + 1;
-            // With 10 rows, the data fills rows 5 to 14 and columns 1 to 13. The total row is row
-            // 15, which is bordered and given the data font although nothing is written there.
-            this.eDataRow = sDataRow + dt.Rows.Count - 1;
+            // A single branch gets no total row of its own, as it would only repeat the grand total.
+            List<PointTotal> oBranchTotals = GetBranchTotals(dt, sDataRow);
+            bool bBranchTotal = oBranchTotals.Count > 1;
+            int iSheetRows = dt.Rows.Count + (bBranchTotal ? oBranchTotals.Count : 0);
+            // With 10 bills of one branch, the data fills rows 5 to 14 and columns 1 to 13, and the
+            // grand total is on row 15. With 10 bills of two branches, the data and the two branch
+            // totals fill rows 5 to 16, and the grand total is on row 17.
+            this.eDataRow = sDataRow + iSheetRows - 1;
             this.sDataCol = sCol;
             this.eDataCol = sDataCol + iReportCol - 1;
             this.sFTotalRow = this.eDataRow + 1;
@@ -242,7 +330,8 @@
             xl.SetRangeColor(xl.GetRange(hRow, 1, hRow, eReportCol), xl.Color_Header_BackColor);
 
             // Fill Data To String
-            object[,] oValue = new object[dt.Rows.Count, iReportCol];
+            object[,] oValue = new object[iSheetRows, iReportCol];
+            int iBranch = 0;
             int iRow = 0;
             foreach (DataRow row in dt.Rows)
             {
@@ -261,6 +350,13 @@
                 oValue[iRow, iCol++] = row["STName"];
                 oValue[iRow, iCol++] = row["Remark"];
                 iRow++;
+
+                // After the last bill of a branch, one row stays blank for the branch total.
+                if (bBranchTotal && sDataRow + iRow > oBranchTotals[iBranch].EndRow)
+                {
+                    iRow++;
+                    iBranch++;
+                }
             }
 
             // One Value2 assignment writes the whole block in a single call. It is skipped when
@@ -273,6 +369,23 @@
             this.oRange = xl.GetRange(sDataRow, this.sDataCol, this.eFTotalRow, this.eReportCol);
             this.oRange.Font.Name = xl.Font_Data_Font_Name;
             this.oRange.Font.Size = xl.Font_Data_Font_Size;
+
+            // Totals
+            if (bBranchTotal)
+            {
+                string sBranchLabel = PxResource.SetText_TH_EN("รวมสาขา", "Branch Total", language);
+                foreach (PointTotal oTotal in oBranchTotals)
+                    WriteTotalRow(xl, oTotal, sBranchLabel, iNetCol, iPointCol, language);
+            }
+
+            PointTotal oGrandTotal = new PointTotal();
+            oGrandTotal.StartRow = this.sDataRow;
+            oGrandTotal.EndRow = this.eDataRow;
+            oGrandTotal.BillCount = dt.Rows.Count;
+            oGrandTotal.EditedCount = oBranchTotals.Sum(t => t.EditedCount);
+            WriteTotalRow(xl, oGrandTotal, PxResource.SetText_TH_EN("รวมทั้งหมด", "Grand Total", language), iNetCol, iPointCol, language);
+
+            // Fitted last, so that the totals get enough width as well.
             xl.SetColumnAutoFit(2, 12);
 
             // END
